The PIN pad always starts with a row of six dots, whatever PinLength says. A four-digit PIN therefore shows two dots that never fill, and a longer PIN has too few. The row should match the configured length, also when that length changes later, without losing digits already typed. Until a length is set, six dots stay. Users read the dots to know how many digits are expected.

The keyboard setup asks for six dots with a literal, and PinLengthProperty is declared without any change callback, so the length a page configures never reaches PinDots. The two values agree only when the page happens to choose six. With PinLength at 4 the collection still holds six entries, and the last two can never light. With PinLength at 8 it also holds six, so the seventh digit has no dot; the tap handler probably indexes PinDots by digit position, in which case that tap fails outright.

Reading PinLength at the point where the six dots are made is tempting, but that happens during setup, usually before a page or binding has assigned the property, so it would mostly see the default. A property-changed callback is the natural hook, because it covers the first assignment and any later one. PinDots is an ObservableCollection, so adding and removing entries in place should reach the bound row; the markup still has to be checked for a layout that assumes six columns.

The delicate case is a length change while digits are present. Clearing the entry is the simple answer, but a handler for a correct PIN could change PinLength while the PIN is still needed, and wiping it there would probably hand an empty string to whatever runs next. So I leave _pin alone and size the row to the larger of PinLength and the digits entered. That keeps the index used by RemoveLast valid. With "12345" typed and the length dropping from 6 to 4, the row goes to five dots; deleting one digit leaves "1234", turns off PinDots[4], and the row then settles at four. For that to happen, both RemoveLast and ClearPin have to bring the row back in line after they shorten _pin.

Setup needs one small guard too. If a style or the control's own markup assigns PinLength before the six dots are generated, the callback has already filled the row, and generating six more on top would give ten dots for a length of 4. Generating them only when PinDots is empty avoids that, and it keeps six as the starting row when no length has been assigned. A length of zero or below, assigned after a positive one, gives an empty row once no digits are held, since the count never falls under the length of _pin.

Tests should pin down the count for each path: a fresh view has six dots, PinLength 4 gives four and PinLength 8 gives eight, where today all three give six. Going from 4 to 6 with "12" typed should keep the first two dots lit and append unlit ones. Shrinking below the typed count should keep every digit, and deleting or clearing afterwards should bring the row down to PinLength without an index error.

@@ -29,7 +29,13 @@
     public ObservableCollection<PinItemModel> PinDots { get; set; } = new ObservableCollection<PinItemModel>();
 
     public static readonly BindableProperty PinLengthProperty =
-        BindableProperty.Create("PinLength", typeof(int), typeof(PinView), null, BindingMode.TwoWay);
+        BindableProperty.Create(
+            "PinLength",
+            typeof(int),
+            typeof(PinView),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnPinLengthChanged);
 
     public static readonly BindableProperty SuccessEnteredProperty =
         BindableProperty.Create("SuccessEntered", typeof(ICommand), typeof(PinView), null, BindingMode.TwoWay);
@@ -218,7 +224,9 @@
         // Zero sits alone in the middle column of a fourth row.
         KeyboardGrid.Add(CreateButton(0.ToString(), 3, 1));
         
-        GeneratePinDotsCollection(6);
+        // Six dots are only the starting row; a PinLength applied earlier has already filled it.
+        if (PinDots.Count == 0)
+            GeneratePinDotsCollection(6);
     }
 
     private PinButton CreateButton(string content, int row, int col)
@@ -269,6 +277,28 @@
             PinDots[i].StateValue = false;
 
         _pin = string.Empty;
+        SyncPinDots();
+    }
+
+    private static void OnPinLengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PinView)bindable).SyncPinDots();
+    }
+
+    /// <summary>
+    /// Resizes the row of dots to PinLength, keeping the state of the dots that remain.
+    /// </summary>
+    private void SyncPinDots()
+    {
+        // Digits already entered keep their dots, so a shorter PinLength takes full effect only
+        // once the surplus digits are deleted or cleared.
+        var count = Math.Max(PinLength, _pin.Length);
+
+        while (PinDots.Count > count)
+            PinDots.RemoveAt(PinDots.Count - 1);
+
+        if (PinDots.Count < count)
+            GeneratePinDotsCollection(count - PinDots.Count);
     }
 
     private void RemoveLast(object sender, EventArgs e)
@@ -279,6 +309,7 @@
             // and PinDots[1] turns off. An empty PIN is left unchanged.
             _pin = _pin.Remove(_pin.Length - 1);
             PinDots[_pin.Length].StateValue = false;
+            SyncPinDots();
         }
     }
 
